The in-grid score check only tries 150 and 45, so a limit that is off by one, or that turns away 0 or 100, goes unnoticed. The tests should pin both ends of the 0 to 100 range: the scores just outside are refused, and 0 and 100 are taken and reach the phrase. They should also show that giving up after a refusal leaves the old score.

The in-grid test puts the current cell on the Score cell of "winner", starts an edit, types 150 and expects EndEdit to return false, then types 45 and expects true. Its name promises scores from 0 to 100 only, but both values sit well away from the ends. A validation rule is most likely to go wrong exactly at its bounds, and nothing here goes near them.

Take 101. At present it is never typed, so a window that wrongly allowed anything up to 149 would still refuse 150, take 45 and pass. With the new checks 101 is typed after 150 and EndEdit must return false, so that window fails. The low side is barer still: no negative score is tried, so a rule with only an upper limit passes today, and typing -1 exposes it. In the other direction, a rule written with strict comparisons would turn away 0 and 100. Today that goes unseen, whereas the new test requires EndEdit to return true for each.

For the refusals I stay inside the existing test. It already relies on the cell remaining in edit mode after 150 is turned down, since it types 45 straight into the same editing control. Running 150, 101 and -1 through that one edit session uses the same behaviour, and 45 still follows as the accepted value. The ends of the range get a test of their own, because there the stored weight matters after each score. I move the current cell to the "Credit card number" row before reading the phrase, as the window probably passes an edit on no later than when the row is left. The phrase is looked up by its text, so the check does not lean on its position.

A refusal also has a second half: the user may give up rather than type something better. The last test types 101, sees it refused, cancels the edit, leaves the row and expects "winner" to keep the 20 it starts with. Cancelling first matters, because a grid still holding a refused value may not let the current cell move. I don't assert on what CancelEdit returns, since the weight is what counts. A window that copied the typed number into the phrase before validating it would show up here, while a check on EndEdit alone would miss it.

I use plain facts with small loops instead of a theory, which keeps the new cases run in the same way as the one beside them. Blank or non-numeric text is a neighbouring case, but I leave it out: how the window answers it still has to be checked, and the 0 to 100 rule says nothing about it. No existing check goes away, and the comment about 150 has to be reworded because it now covers three values.

@@ -265,9 +265,13 @@
         {
             Grid.CurrentCell = Row("winner").Cells["Score"];
             Grid.BeginEdit(true);
-            // 150 lies outside 0 to 100, so EndEdit refuses it; 45 is accepted next.
-            Grid.EditingControl.Text = "150";
-            Assert.False(Grid.EndEdit());
+            // All three lie outside 0 to 100, the last two by only one, so EndEdit refuses each and
+            // the cell stays in edit mode; 45 is accepted next.
+            foreach (string strScore in new[] { "150", "101", "-1" })
+            {
+                Grid.EditingControl.Text = strScore;
+                Assert.False(Grid.EndEdit());
+            }
             Grid.EditingControl.Text = "45";
             Assert.True(Grid.EndEdit());
             Grid.CurrentCell = Row("winner").Cells["Phrase"];
@@ -285,6 +289,36 @@
         }
 
         [Fact]
+        public void InGridEditTakesTheScoresAtBothEndsOfTheRange()
+        {
+            foreach (int iScore in new[] { 0, 100 })
+            {
+                Grid.CurrentCell = Row("winner").Cells["Score"];
+                Grid.BeginEdit(true);
+                Grid.EditingControl.Text = iScore.ToString();
+                Assert.True(Grid.EndEdit());
+                // Leaves the edited row before the phrase is read.
+                Grid.CurrentCell = Row("Credit card number").Cells["Phrase"];
+                Assert.Equal(iScore, Container("Spam").Phrases.Single(p => p.Value == "winner").Weight);
+            }
+        }
+
+        [Fact]
+        public void InGridEditCancelledAfterARefusedScoreKeepsTheOldOne()
+        {
+            Grid.CurrentCell = Row("winner").Cells["Score"];
+            Grid.BeginEdit(true);
+            Grid.EditingControl.Text = "101";
+            Assert.False(Grid.EndEdit());
+            // The refused score has to be given up before the current cell can move on.
+            Grid.CancelEdit();
+            Grid.CurrentCell = Row("Credit card number").Cells["Phrase"];
+
+            // 20 is the score the constructor gives this phrase.
+            Assert.Equal(20, Container("Spam").Phrases.Single(p => p.Value == "winner").Weight);
+        }
+
+        [Fact]
         public void OkReturnsTheEditedCopyAndHelpPointsAtTheWindowsPage()
         {
             Select("winner");
